EnumDemo.GetDescription is run for quality, soldier type and gender every time hero info is built. Each call looks up a field by reflection and reads its Description attribute, which allocates and is slow on mobile when whole hero lists are filled. For those three enums it should answer without reflection. The returned texts must stay exactly as they are today: Description texts, member names such as "NULL", "ALL" and "All" where there is no attribute, and the same exceptions for undefined numbers or null values. Any other enum type must keep working as it does now.

Today GetDescription takes a Type and a boxed value, turns the value into a member name with Enum.GetName, fetches the FieldInfo with type.GetField, then reads a DescriptionAttribute with GetCustomAttribute and returns its Description, or the field name if there is none. Every step is reflection. GetCustomAttribute builds a new attribute instance on every call, and GetField does a name lookup over the type's fields. Nothing is kept between calls.

The callers I know of use it while building hero info. They describe gender, quality and soldier type, one call each, with typeof(Gender), typeof(Quality) and typeof(SoldierType). That runs for every hero that gets info built, so a hero list or a refresh of a roster pays three full reflection lookups per entry. That is the hot path, and it only ever touches those three enums.

The texts for those enums are fixed and few. Quality has NULL, Blue "蓝", Purple "紫", Orange "橙". SoldierType has NULL, five Chinese texts from SWORD to MAGIC, and All with no attribute. Gender has ALL, Male "男" and Female "女". A switch per enum that returns the same strings costs a type comparison and a jump, with no allocation. I keep the reflection path for every other type and for any value the switches do not know. Then nothing outside the three enums changes, and odd inputs still fail the way they fail now.

The code itself suggests another option: read the attributes once per type into a lookup and serve later calls from it. That would stay generic, but it brings static mutable state, a first-call cost, and questions about keys, since the value may arrive as the enum or as its int. The three switches are plain and the compiler checks them. Their downside is that each text now appears in two places. To cover that, I extend the comments on Quality, SoldierType and Gender to say the texts are repeated in EnumDemo and must change in both places.

The value comes in as object, and callers may pass either the enum itself or an int. Enum.GetName accepts a boxed enum of the same type or a boxed value of the underlying type, which is int for all three. So for each of the three types the fast path takes `value is TheEnum` or `value is int` and casts to the enum before switching. Any other case returns null and falls through to the old lookup. A null value, a boxed long, or a value of a different enum all go that way. Enum.GetName then throws the same ArgumentNullException or ArgumentException it throws today.

Undefined numbers need care. Today (Quality)7 gives null from Enum.GetName, and GetField(null) throws ArgumentNullException. The existing comment says only defined values may be passed. In the new switches the default case returns null, so 7 falls through to the reflection path and throws exactly as before. I do not want the fast path to invent a text such as "7" for something that throws today.

Members without a Description must keep returning their own name. Quality.NULL returns "NULL", SoldierType.NULL returns "NULL", SoldierType.All returns "All", and Gender.ALL returns "ALL". The switches return those literal names. None of the three enums has two names for one number, so Enum.GetName's pick between aliases cannot differ from the switch.

Two examples. GetDescription(typeof(Quality), Quality.Orange) today calls Enum.GetName, which gives "Orange". GetField("Orange") gives the field, GetCustomAttribute allocates a DescriptionAttribute, and the result is "橙". After the change, the type comparison matches Quality, the value is a Quality, and the switch returns "橙" directly. GetDescription(typeof(SoldierType), 6) with a boxed int today gives the name "All", finds no attribute and returns "All". After the change it passes `value is int`, casts to SoldierType.All and returns "All". Same strings, no reflection.

A third case shows the fallback: GetDescription(typeof(Country), Country.Shu). Country is not one of the three types, so GetKnownDescription returns null. The old lines run, and since Shu has no attribute the result is "Shu", as before.

I put the dispatch in GetDescription itself, not in new public entry points, because callers name the method as it is and should not have to change. The helpers are private to EnumDemo, so nothing outside sees a new name. The signature, the return values and the exceptions stay the same. The existing comment about Enum.GetName returning null still holds for the fallback path, so I leave it, and I add a comment above the fast path saying which types skip reflection and why.

The choice of the three enums comes from the call pattern, not from a guess. Those are the only enums in the file with Description attributes, so every other type gets its name through reflection either way and gains nothing from a table. If someone later adds Description attributes to another enum, the reflection path still serves it correctly, only more slowly, and a table can be added then.

The cost of the fast path for a type that misses is three reference comparisons of Type objects. That is nothing next to the reflection it replaces on a hit, and it adds almost nothing on a miss.

A test should check, for every member of Quality, SoldierType and Gender, that the result equals the Description attribute text, or the member name where there is none. That check keeps the switches and the attributes in step. It should run both with the enum boxed and with the plain int. It should also check that an undefined number such as (Quality)7, a null value, and a value of the wrong enum type still throw the same exception types as before, and that an enum outside the three, such as Country.Shu, still returns its name.

@@ -33,7 +33,8 @@
     NULL = 0,
     /// <summary>
     /// EnumDemo.GetDescription returns these texts; a member without a Description returns its own
-    /// name.
+    /// name. The same texts are repeated in EnumDemo.QualityDescription, which answers without
+    /// reflection, so a text changed here must be changed there too.
     /// </summary>
     [Description("蓝")]
     Blue = 1,
@@ -70,7 +71,8 @@
     [Description("谋士")]
     MAGIC = 5,
     /// <summary>
-    /// All has no Description, so GetDescription returns "All".
+    /// All has no Description, so GetDescription returns "All". The texts of this enum are
+    /// repeated in EnumDemo.SoldierTypeDescription and must be kept the same there.
     /// </summary>
     All = 6,
 }
@@ -88,6 +90,10 @@
     Qun = 4,
 }
 
+/// <summary>
+/// The texts of this enum are repeated in EnumDemo.GenderDescription and must be kept the same
+/// there.
+/// </summary>
 public enum Gender
 {
     ALL = 0,
@@ -330,12 +336,122 @@
     /// </summary>
     public static string GetDescription(Type type, object value)
     {
+        // Quality, SoldierType and Gender are described for every hero whose info is built, so
+        // their defined values are answered from fixed tables without reflection. Other types,
+        // other value types and unknown numbers still take the attribute lookup below.
+        string known = GetKnownDescription(type, value);
+        if (known != null)
+        {
+            return known;
+        }
         // Enum.GetName returns null for a number with no named member, and GetField(null) throws
         // ArgumentNullException, so only defined values can be passed.
         FieldInfo field = type.GetField(Enum.GetName(type, value));
         DescriptionAttribute des = field.GetCustomAttribute<DescriptionAttribute>();
         return des != null ? des.Description : field.Name;
     }
+
+    /// <summary>
+    /// 常用枚举的描述表，值不在表里时返回null，交给反射处理
+    /// </summary>
+    private static string GetKnownDescription(Type type, object value)
+    {
+        if (type == typeof(Quality))
+        {
+            if (value is Quality)
+            {
+                return QualityDescription((Quality)value);
+            }
+            if (value is int)
+            {
+                return QualityDescription((Quality)(int)value);
+            }
+            return null;
+        }
+        if (type == typeof(SoldierType))
+        {
+            if (value is SoldierType)
+            {
+                return SoldierTypeDescription((SoldierType)value);
+            }
+            if (value is int)
+            {
+                return SoldierTypeDescription((SoldierType)(int)value);
+            }
+            return null;
+        }
+        if (type == typeof(Gender))
+        {
+            if (value is Gender)
+            {
+                return GenderDescription((Gender)value);
+            }
+            if (value is int)
+            {
+                return GenderDescription((Gender)(int)value);
+            }
+            return null;
+        }
+        return null;
+    }
+
+    //与Quality的Description一致，没有Description的返回名字
+    private static string QualityDescription(Quality quality)
+    {
+        switch (quality)
+        {
+            case Quality.NULL:
+                return "NULL";
+            case Quality.Blue:
+                return "蓝";
+            case Quality.Purple:
+                return "紫";
+            case Quality.Orange:
+                return "橙";
+            default:
+                return null;
+        }
+    }
+
+    //与SoldierType的Description一致，没有Description的返回名字
+    private static string SoldierTypeDescription(SoldierType soldierType)
+    {
+        switch (soldierType)
+        {
+            case SoldierType.NULL:
+                return "NULL";
+            case SoldierType.SWORD:
+                return "刀兵";
+            case SoldierType.SPEAR:
+                return "枪兵";
+            case SoldierType.HORSE:
+                return "骑兵";
+            case SoldierType.BOW:
+                return "弓兵";
+            case SoldierType.MAGIC:
+                return "谋士";
+            case SoldierType.All:
+                return "All";
+            default:
+                return null;
+        }
+    }
+
+    //与Gender的Description一致，没有Description的返回名字
+    private static string GenderDescription(Gender gender)
+    {
+        switch (gender)
+        {
+            case Gender.ALL:
+                return "ALL";
+            case Gender.Male:
+                return "男";
+            case Gender.Female:
+                return "女";
+            default:
+                return null;
+        }
+    }
 }
 
 namespace Tabtoy { }
